Liking, un-liking, saving to a folder, removing from a list and fetching generated PDF files each handle only one product per call, so a screen with several products ticked has to make a round trip for each. Let these five operations accept several note master ids separated by commas in the existing id argument, ignoring blanks and repeats. The yes/no operations should go through every product and answer true only if all succeeded; the PDF operation should return all the files in one table. A value without a comma must behave exactly as today, and the service contract must not change.

Each of the five operations takes a note master id as a string and hands it straight to one data-layer call. LikeProduct returns whatever DB_Like_Product gives for that string, DisLikeProduct does the same with DB_DisLike_Product, and Save_ProductToFolders, RemoveBondFromList and Get_DocGen_PDFFiles follow the same pattern. Nothing at this level knows about more than one product, so acting on ten products means ten service calls.

These five belong together because they are what somebody does to a selection: like it, drop the like, file it in a folder, take it off a list, collect its documents. For all of them the other arguments, such as the login, the folder name or the list type, are naturally the same for the whole selection. Only the id varies, so only the id needs to carry several values.

The obvious alternative is a new operation, or an array parameter. Either one changes the contract, and clients reach this service over SOAP through IRMW_Bonds by operation name, so the signatures are best left alone. Reading a comma-separated list out of the existing string argument gives the feature to any client without a new proxy, and nobody who sends one id has to know about it.

Pushing the list down into the stored procedures would be another route, but it would probably mean touching several procedures and the data layer for something that is a plain loop here. The service method already creates one DB_RMW object per call, and the loop can use that same object for every id.

Splitting belongs in one place so that the five operations agree on what a list is. SplitNoteMasterIds trims each piece, drops empty ones and removes repeats while keeping the order of first appearance. Dropping repeats matters for likes and folder saves, where handling the same product twice in one request could leave a second row or count, depending on the procedure.

Compatibility rests on the value without a comma. It comes back as the only element, untouched: not trimmed, and null or an empty string still goes to the data layer as it does now. A string of nothing but commas and spaces leaves no ids, and there I return the raw value too. Otherwise the loop would run zero times and a like would answer true without anything having been asked of the database.

The assumption underneath is that a note master id never contains a comma itself. That is probably so for an identifier of this kind, but it still has to be checked against the real data, because such an id would now be cut in two. I also want to check whether any of the procedures already accepts a comma list. If one does, splitting beforehand should lead to the same outcome with more calls.

Take LikeProduct with "N1" and a login. Under the present code DB_Like_Product receives "N1" and its answer is returned; afterwards it receives "N1" once and the same answer comes back. Now take "N1, N2,,N1". Today the whole text goes down as a single id, which probably matches no product. Afterwards the data layer is called with "N1" and then with "N2", and the result is true only if both calls say true.

For the yes/no operations I considered stopping at the first false. I prefer to go on, because a product that cannot be handled should not keep the ones after it from being handled, and the caller ticked them all. The price is that a false for a list does not say which product failed. The return type is a bool and has to stay one, so a client that needs the detail can still send the ids singly.

Exceptions are a different matter. If the second id throws, the loop ends, the existing catch wraps the exception in PelroRioServiceException as before, and the first id keeps whatever was done for it. Nothing here opens a transaction around the calls, and I do not want to introduce one, since how the data layer manages its connections would have to be settled first. A comment on the helper says this plainly, so that nobody takes the list for all-or-nothing.

Get_DocGen_PDFFiles returns a DataTable, so it needs its own loop. The first table is kept as it comes, which for a single id means returning the very object the data layer produced, with its name and columns intact. Later tables are merged into it with DataTable.Merge, which appends their rows when the table has no primary key. A null table is tolerated: a later one is skipped, and a leading one gives way to the next. For a single id a null still comes back as null.

Tests should pin both sides. With one id, each operation must make one call with the exact text, including surrounding spaces, and return the same answer. With two ids, a like must show for both products, a removal must clear both from the list, and a list in which one product fails must answer false while the others are still handled. For the files, the row count for "N1,N2" should equal the sum of the two single calls, and "N1,N1" should give no more than "N1" does.

@@ -16,6 +16,46 @@
     // Named RMW_Bonds (was RMW): 214's service class RMW builds in the same project, and the host opens a service at <part>/<class>.svc.
     public class RMW_Bonds : IRMW_Bonds
     {
+        // Note master ids may come as one id or as several separated by commas; blanks and repeats in a list are dropped.
+        // A value without a comma, or with no id in it at all, goes on untouched, so that a single product is handled as ever.
+        private static String[] SplitNoteMasterIds(String strNoteMasterIds)
+        {
+            if (strNoteMasterIds == null || strNoteMasterIds.IndexOf(',') < 0)
+            {
+                return new String[] { strNoteMasterIds };
+            }
+
+            String[] arrNoteIds = strNoteMasterIds.Split(',')
+                .Select(strPart => strPart.Trim())
+                .Where(strPart => strPart.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (arrNoteIds.Length == 0)
+            {
+                return new String[] { strNoteMasterIds };
+            }
+
+            return arrNoteIds;
+        }
+
+        // Runs the action for every note master id and answers true only if it answered true for all of them.
+        // A false does not stop the rest. An exception does, and what was done for the earlier ids stays done.
+        private static bool ApplyToEachNote(String strNoteMasterIds, Func<String, bool> fnApply)
+        {
+            bool blnAllDone = true;
+
+            foreach (String strNoteId in SplitNoteMasterIds(strNoteMasterIds))
+            {
+                if (!fnApply(strNoteId))
+                {
+                    blnAllDone = false;
+                }
+            }
+
+            return blnAllDone;
+        }
+
         public Currency[] FillCcy()
         {
             DB_RMW objDB_RMW = new DB_RMW();
@@ -247,7 +287,9 @@
             
             try
             {
-                return objDB_RMW.DB_Like_Product(strnotemasterid, strLoginId);
+                // One id or a comma-separated list.
+                return ApplyToEachNote(strnotemasterid,
+                    strNoteId => objDB_RMW.DB_Like_Product(strNoteId, strLoginId));
             }
             catch (Exception exc)
             {
@@ -265,7 +307,9 @@
 
             try
             {
-                return objDB_RMW.DB_DisLike_Product(strnotemasterid, strLoginId);
+                // One id or a comma-separated list.
+                return ApplyToEachNote(strnotemasterid,
+                    strNoteId => objDB_RMW.DB_DisLike_Product(strNoteId, strLoginId));
             }
             catch (Exception exc)
             {
@@ -444,7 +488,9 @@
 
             try
             {
-                return objDB_RMW.DB_Save_ProductToFolders(I_strFolderName, I_strNoteMasterID, I_strCustomerID, I_strEntityID, I_strUser, I_strListType);
+                // One id or a comma-separated list; all go to the same folder.
+                return ApplyToEachNote(I_strNoteMasterID,
+                    strNoteId => objDB_RMW.DB_Save_ProductToFolders(I_strFolderName, strNoteId, I_strCustomerID, I_strEntityID, I_strUser, I_strListType));
             }
             catch (Exception exc)
             {
@@ -462,7 +508,24 @@
 
             try
             {
-                return objDB_RMW.DB_Get_DocGen_PDFFiles(I_strNoteMasterID);
+                // One id or a comma-separated list; the files of all the products come back in one table.
+                DataTable dtFiles = null;
+
+                foreach (String strNoteId in SplitNoteMasterIds(I_strNoteMasterID))
+                {
+                    DataTable dtNoteFiles = objDB_RMW.DB_Get_DocGen_PDFFiles(strNoteId);
+
+                    if (dtFiles == null)
+                    {
+                        dtFiles = dtNoteFiles;
+                    }
+                    else if (dtNoteFiles != null)
+                    {
+                        dtFiles.Merge(dtNoteFiles);
+                    }
+                }
+
+                return dtFiles;
             }
             catch (Exception exc)
             {
@@ -497,7 +560,9 @@
 
             try
             {
-                return objDB_RMW.DB_RemoveBondFromList(I_strListName, I_strNoteMasterId, I_strListType);
+                // One id or a comma-separated list; all leave the same list.
+                return ApplyToEachNote(I_strNoteMasterId,
+                    strNoteId => objDB_RMW.DB_RemoveBondFromList(I_strListName, strNoteId, I_strListType));
             }
             catch (Exception exc)
             {
